Starting a remote lookup or a clone should not hold up the thread that asks for it, but today the search for the right provider for the path runs on that thread, before any background work begins. A slow folder therefore stalls the caller, and a clone's progress message is shown just before the stall. If that search fails during a remote lookup, the error is thrown at the call itself instead of arriving through the returned task. Move the whole operation to the background, with every failure reported through the task. A path without a provider must still give null for the remote and an error for a clone.

Both public operations look asynchronous, yet each does its first piece of work synchronously. GetRemoteAsync calls TryGetProvider directly and only enters Task.Run once it has a provider, so just GetRemote itself is in the background. CloneCoreAsync has the same shape: GetProvider runs first, and only the Clone call is inside Task.Run. In both cases VersionControlProviderFactory.GetProvider executes on whichever thread made the call.

That matters because the factory chooses a provider from a path. It probably inspects the folder to decide, and on a network share or a sleeping disk that can take noticeable time. The callers are probably user interface code, since a clone shows progress through a client callback. CloneAsync calls BeginProgress and then goes straight into the lookup, so if that is the interface thread, the message may not even be drawn until the lookup is over.

The second consequence is how errors travel. GetRemoteAsync is not an async method, so an exception from the factory leaves the method before any task exists. Code that stores the task and awaits it later inside a try block never gets the task; the exception appears at the line that made the call. CloneAsync doesn't have this problem, because it is an async method and its own task captures whatever is thrown inside it.

Take a path such as C:\work\app where the factory needs 300 ms to answer. Today GetRemoteAsync returns its task only after those 300 ms, and then GetRemote runs in the background. With the lookup inside the task, the call returns as soon as the work is queued, and the 300 ms are spent on a pool thread before GetRemote runs there. If the factory throws UnauthorizedAccessException for that path, today the call throws it; afterwards the call hands back a task that ends faulted with that exception, and awaiting it rethrows it.

For GetRemoteAsync I put the whole body into one Task.Run lambda: look up the provider, return its remote, or return null when there is none. I considered marking the method async and leaving the lookup where it is. That would fix the error path but not the stall, because an async method runs synchronously up to its first incomplete await. Awaiting a separate lookup task and then a second one for GetRemote would also work, but it means two trips to the pool for what is one sequential job.

For the clone, the smallest correct step is to call GetProvider within the expression already passed to Task.Run. The signature of CloneCoreAsync can stay, and CloneAsync still awaits one task. Moving the lookup up into CloneAsync ahead of the try block would be worse: it would still run on the caller's thread, and a missing provider would skip DiscardCredentials.

A path with no provider needs care in both methods. For C:\temp\notes without a provider, GetRemoteAsync currently returns an already completed task holding null. It will instead return a task that finishes shortly afterwards with null. Anyone awaiting it gets the same value, but code that checks IsCompleted straight after the call could see a difference. I accept that, since the only way to know the answer immediately is to do the lookup on the calling thread.

Cloning to the same path currently throws InvalidOperationException with Resources.ProviderNotFound synchronously out of CloneCoreAsync, inside the try block. With the new arrangement the exception faults the pool task and the await raises it, still inside that try, so the catch is reached as before. What changes is timing and possibly the thread: the catch then runs after an await, as it already does when Clone itself fails, so it may no longer be on the caller's thread. The comment in GetProvider that says the exception is thrown synchronously becomes false and has to be rewritten, and so does the summary at the top, which speaks only of provider calls being on pool tasks.

The main risk is the factory itself. It will be called from pool threads, possibly by two operations at once, so it still has to be checked that its GetProvider does not depend on the interface thread or on unguarded shared state. The providers it returns are already used on pool threads, which suggests this is fine. A caller that blocks on the returned task would also deserve a look if the factory ever needs the interface thread. I note the threading expectation beside TryGetProvider, where the factory is actually called, so a later use doesn't quietly bring the stall back.

A test should use a fake factory whose GetProvider waits on an event, and check that GetRemoteAsync and CloneAsync both hand back an unfinished task before the event is set. Comparing thread ids is weaker, because a test may itself run on a pool thread. Further cases should pin a throwing factory giving a faulted task from GetRemoteAsync, a null provider giving a null remote, and a null provider making CloneAsync fail with InvalidOperationException after DiscardCredentials has been called and without ConfirmCredentials.

@@ -1,6 +1,8 @@
 /*
  * Runs version-control work on a local folder through a provider that an injected factory picks
- * for the path, and makes the provider calls on thread-pool tasks. Looking up the remote yields
+ * for the path. Picking the provider and calling it both happen on thread-pool tasks, so the
+ * calling thread waits for neither, and a failure in either reaches the caller through the
+ * returned task and is never thrown at the call itself. Looking up the remote yields
  * null when no provider exists, while cloning throws. Each clone gets its own client callback from
  * the callback factory, shows progress on it and then keeps or drops credentials depending on
  * whether the clone succeeded.
@@ -25,15 +27,20 @@
 
         public Task<string> GetRemoteAsync(string filePath)
         {
-            IVersionControlProvider versionControlProvider;
-            if (this.TryGetProvider(filePath, out versionControlProvider))
+            // The provider is looked up inside the task as well. Otherwise a slow lookup would
+            // block the caller, and a failing one would throw here instead of faulting the task.
+            return Task.Run(() =>
             {
-                return Task.Run(() => versionControlProvider.GetRemote());
-            }
+                IVersionControlProvider versionControlProvider;
+                if (this.TryGetProvider(filePath, out versionControlProvider))
+                {
+                    return versionControlProvider.GetRemote();
+                }
 
-            // A path with no provider has no remote, so the result is a completed task holding
-            // null rather than a faulted one.
-            return Task.FromResult<string>(null);
+                // A path with no provider has no remote, so the task completes with null rather
+                // than faulting.
+                return null;
+            });
         }
 
         public async Task CloneAsync(string filePath, string remoteUrl)
@@ -45,6 +52,9 @@
 
                 try
                 {
+                    // The awaited task covers the provider lookup as well as the clone, so the
+                    // lookup does not hold up the calling thread once progress has begun, and its
+                    // failure still ends up in the catch block below.
                     await this.CloneCoreAsync(filePath, remoteUrl, clientCallback).OnDefaultScheduler();
                     clientCallback.ConfirmCredentials();
                 }
@@ -64,8 +74,9 @@
             string remoteUrl,
             Common.Data.ClientCallback.IClientCallback clientCallback)
         {
-            var versionControlProvider = this.GetProvider(filePath);
-            return Task.Run(() => versionControlProvider.Clone(remoteUrl, clientCallback));
+            // GetProvider is called inside the lambda on purpose: evaluated outside it, the lookup
+            // would run on the calling thread.
+            return Task.Run(() => this.GetProvider(filePath).Clone(remoteUrl, clientCallback));
         }
 
         private IVersionControlProvider GetProvider(string filePath)
@@ -76,12 +87,14 @@
                 return provider;
             }
 
-            // Here a missing provider is an error. It is thrown synchronously inside
-            // CloneCoreAsync, which is still within CloneAsync's try block, so credentials are
+            // Here a missing provider is an error. It faults the task that CloneCoreAsync returns,
+            // and the await within CloneAsync's try block rethrows it, so credentials are
             // discarded.
             throw new InvalidOperationException(Resources.ProviderNotFound);
         }
 
+        // Picking a provider may mean inspecting the folder, which can be slow. Call this only from
+        // within a thread-pool task, never directly on the thread that called the service.
         private bool TryGetProvider(string filePath, out IVersionControlProvider versionControlProvider)
         {
             versionControlProvider = this.VersionControlProviderFactory.GetProvider(filePath);
